A team's championship data can give its group points, goal difference and goals scored, but nothing else a group table normally shows. Matches played, wins, draws, losses and goals conceded are missing, and there is no single answer to which of two teams stands higher, so every table or ranking has to work it out again. Provide the full group record for a team and a way to order two teams by points, then goal difference, then goals scored, with teams equal on all three reported as level. Existing totals and schedule stages must stay exactly as they are.

The present code answers three questions about a team's group stage: getGroupPoints, getGroupTotalGoalDifference and getGroupTotalScore. Each reads the current match index, caps it at 2, and walks matchDatas from 0 through that cap, adding one quantity. The three loops are the same apart from the line that accumulates.

That shape is why the group table is thin. A new column means copying the loop again along with its cap. Wins, draws and losses are already stored in matchResult, and goals conceded are already in score.y, but nothing gathers them. MatchData itself has getScore for x and getGoalDifference for x minus y, yet no reader for the opponent's goals alone.

Ordering has the same gap. The three totals are the ingredients of a ranking, but the rule that combines them is not written beside them. I know the program places teams into group slots by getGroupRank() minus one, so a ranking is probably computed elsewhere from these getters. Whether that code should move over to the new comparison still has to be checked; I leave it alone here.

My approach is one tally object per team, filled match by match. ChampionshipsGroupRecord holds wins, draws, losses, points, goals for, goals against and goal difference, and its addMatch takes a MatchData. getGroupRecord on the team does the single capped walk, and the three existing getters become readers of that record. The alternative is four more getters, each with its own loop, which would fit the current pattern but multiply the very repetition that makes the range easy to get wrong.

The existing totals must not move, so I take care over how each is accumulated. Points still come from getPointsByResultType, so there remains one scoring rule. Goal difference still adds each match's own getGoalDifference and is not derived as goals for minus goals against. For whole-number scores the two agree, but score is a public Vector2, and rounding x minus y is not always the same as rounding each side and subtracting. Keeping the per-match call removes the question.

Take a team at index 2 with a 2-0 win, a 1-1 draw and a 1-3 loss. Today the getters give 3 + 1 + 0 = 4 points, a difference of 2 + 0 - 2 = 0, and 2 + 1 + 1 = 4 goals. With the record behind them they give the same 4, 0 and 4, and the record also says one win, one draw, one loss, three played and four conceded.

Now take a rival who drew that 1-1 match, won another 1-0 and lost the third 0-1. That is also 4 points and a difference of 0, but only 2 goals. At present a caller has to fetch six numbers and apply the order itself. With the new comparison, called on the first team with the rival as argument, points and difference tie, goals scored are 4 against 2, and the result is negative, meaning the first team stands above. Swapping the two gives a positive result.

I choose negative for the higher team because that is what an ascending sort needs to put the leader first. It does mean the operands look reversed inside compareTo, with the other record's value on the left, so the comment states the convention outright.

Teams equal on all three measures compare as zero. I considered a head-to-head tie-break and decided against it in a pairwise comparison. If A beats B, B beats C and C beats A by the same score, and all three do equally well against the fourth team, a head-to-head rule says A is above B, B above C and C above A. A sort cannot honour that, and its outcome would depend on input order. Doing it properly needs a small table among all the level teams, which is a decision for whoever holds the whole group.

Number of wins as a last criterion looks tempting but does nothing useful here. Over three matches, equal points with different wins only happens at 3 points: three draws against one win and two losses. In one group those two teams have met, and the first drew every match, so the second must have a draw too. The case cannot arise, and a rule that never fires would only mislead.

Unplayed matches deserve attention. A Null result adds to none of wins, draws or losses and scores no points, so getPlayedCount, the sum of the three, counts completed matches and not the index reached. A team at index 0 before kick-off has a record of all zeros. Goals still follow the stored score whatever the result, exactly as the present loops do. If someone set a score without a result, the goals would count while the match would not count as played, and I keep that since changing it would alter existing totals.

The range stays the same after the group stage ends. At index 4 the present cap of 2 stops the sums after the third match, and the record stops there too, so knockout goals never leak into the table. I give the number of group matches a name, groupMatchCount, equal to 3, and take the cap as one less than it. getCurrentSchedule draws its boundary from the same figure: 2 is still Group, 3 is still Knockout_8_in_4, 4 is still Knockout_4_in_2, and 5 still falls through to SuperBowl.

Each getter now builds a fresh record, so asking for all three totals creates three small objects. That is at most three matches of addition each time, and a caller wanting a full table row can hold one record and read every column from it. I don't keep a record on the team, because the match slots and the index are shared between instances for the same team, and a stored tally would go stale whenever another instance advanced or a result changed.

Tests should pin the old getters against known results at indexes 0, 2 and 4, with a knockout score present in the last case to prove it is ignored. They should check the win, draw, loss and conceded counts, including an unplayed current match. For ordering, one case should be decided at each of the three measures, each checked in both directions, plus one level pair that gives zero. The stage boundaries at 2, 3, 4 and 5 are worth asserting as well, since they now rest on a named number.

@@ -2,8 +2,9 @@
  * Describes per-team championship progress. MatchData stores one fixture's opponent, positions,
  * result and score. ChampionshipsTeamData reads a team's match slots and its group type, current
  * match index and group rank from GameData arrays indexed by (int)name, so separate instances for
- * the same team share that state. It also derives group points, goal difference and goals scored
- * from the group matches reached so far.
+ * the same team share that state. It also derives the team's group record from the group matches
+ * reached so far and orders two teams by it. ChampionshipsGroupRecord holds that tally: wins,
+ * draws, losses, points and goals.
  */
 using UnityEngine;
 
@@ -38,6 +39,13 @@
 		score = Vector2.zero;
 	}
 
+	/// <summary>
+	/// Goals conceded by this team, rounded in the same way as getScore.
+	/// </summary>
+	public int getOpponentScore(){
+		return Mathf.RoundToInt(score.y);
+	}
+
 	public int getGoalDifference(){
 		return Mathf.RoundToInt(score.x-score.y);
 	}
@@ -47,7 +55,65 @@
 	}
 }
 
+/// <summary>
+/// One team's group tally, built up match by match.
+/// </summary>
+public class ChampionshipsGroupRecord{
+	public int wins;
+	public int draws;
+	public int losses;
+	public int points;
+	public int goalsFor;
+	public int goalsAgainst;
+	public int goalDifference;
+
+	/// <summary>
+	/// The result decides wins, draws, losses and points, so an unplayed match changes none of
+	/// them. Goals are taken from the stored score whatever the result.
+	/// </summary>
+	public void addMatch(MatchData match){
+		if(match.matchResult == MatchReulstType.Win){
+			wins++;
+		}else if(match.matchResult == MatchReulstType.Planish){
+			draws++;
+		}else if(match.matchResult == MatchReulstType.Lose){
+			losses++;
+		}
+
+		points += ChampionshipsTeamData.getPointsByResultType(match.matchResult);
+		goalsFor += match.getScore();
+		goalsAgainst += match.getOpponentScore();
+		goalDifference += match.getGoalDifference();
+	}
+
+	/// <summary>
+	/// Counts completed matches only.
+	/// </summary>
+	public int getPlayedCount(){
+		return wins + draws + losses;
+	}
+
+	/// <summary>
+	/// Negative when this record ranks above the other, so an ascending sort puts the leader
+	/// first. Points decide, then goal difference, then goals scored; 0 means level on all three.
+	/// </summary>
+	public int compareTo(ChampionshipsGroupRecord other){
+		if(points != other.points)
+			return other.points.CompareTo(points);
+
+		if(goalDifference != other.goalDifference)
+			return other.goalDifference.CompareTo(goalDifference);
+
+		return other.goalsFor.CompareTo(goalsFor);
+	}
+}
+
 public class ChampionshipsTeamData {
+	/// <summary>
+	/// Matches 0 through groupMatchCount - 1 are group games; the knockouts follow.
+	/// </summary>
+	public const int groupMatchCount = 3;
+
 	public TeamName name;
 	/// <summary>
 	/// Each slot is taken from GameData.teamsMatchesData row (int)name once, in the constructor.
@@ -95,11 +161,11 @@
 	public ScheduleType getCurrentSchedule(){
 		int matchIndex = getCurrentMatchIndex();
 
-		if(matchIndex <= 2){
+		if(matchIndex < groupMatchCount){
 			return ScheduleType.Group;
-		}else if(matchIndex == 3){
+		}else if(matchIndex == groupMatchCount){
 			return ScheduleType.Knockout_8_in_4;
-		}else if(matchIndex == 4){
+		}else if(matchIndex == groupMatchCount + 1){
 			return ScheduleType.Knockout_4_in_2;
 		}else{
 			return ScheduleType.SuperBowl;
@@ -150,49 +216,43 @@
 	/// Sums matches 0 through min(current index, 2), so only group games count even after the
 	/// knockouts start. For example, index 4 sums matches 0–2. An unplayed current match adds 0.
 	/// </summary>
+	public ChampionshipsGroupRecord getGroupRecord(){
+		ChampionshipsGroupRecord record = new ChampionshipsGroupRecord();
+		int lastIndex = Mathf.Min(getCurrentMatchIndex(), groupMatchCount - 1);
+
+		for(int i = 0; i <= lastIndex; i++){
+			record.addMatch(matchDatas[i]);
+		}
+		return record;
+	}
+
+	/// <summary>
+	/// Points of the current group record, scored by getPointsByResultType.
+	/// </summary>
 	public int getGroupPoints(){
-
-		int result = 0;
-
-		int matchCount = getCurrentMatchIndex();
-		if(matchCount > 2)
-			matchCount = 2;
-
-		for(int i = 0; i <= matchCount; i++){
-			result += getPointsByResultType(matchDatas[i].matchResult);
-		}
-		return result;
-
+		return getGroupRecord().points;
 	}
 
 	/// <summary>
 	/// Uses the same capped range as getGroupPoints and adds each match's rounded x − y.
 	/// </summary>
 	public int getGroupTotalGoalDifference(){
-		int result = 0;		
-		int matchCount = getCurrentMatchIndex();
-		if(matchCount > 2)
-			matchCount = 2;
-		
-		for(int i = 0; i <= matchCount; i++){
-			result += matchDatas[i].getGoalDifference();
-		}
-		return result;
+		return getGroupRecord().goalDifference;
 	}
 
 	/// <summary>
 	/// Uses the same capped range and adds only this team's own goals.
 	/// </summary>
 	public int getGroupTotalScore(){
-		int result = 0;		
-		int matchCount = getCurrentMatchIndex();
-		if(matchCount > 2)
-			matchCount = 2;
-		
-		for(int i = 0; i <= matchCount; i++){
-			result += matchDatas[i].getScore();
-		}
-		return result;
+		return getGroupRecord().goalsFor;
+	}
+
+	/// <summary>
+	/// Negative when this team stands above the other in the group, positive when below, and 0
+	/// when they are level on points, goal difference and goals scored.
+	/// </summary>
+	public int compareGroupStanding(ChampionshipsTeamData other){
+		return getGroupRecord().compareTo(other.getGroupRecord());
 	}
 
 
